The lane rotation code in PlatformManager is written out twice. SwitchUp and SwitchDown are the same loop with only the lane targets swapped. Each copy pairs a lane's height with that lane by hand, and SpawnPlatforms spells out the same three heights again. ResetPlatforms and UpdateCheckPointPlatformInitialPosition repeat one call for each slot.

A fix to a lane, or a change to how platforms move, has to be made in several places that can drift apart. I want each lane's rule stated once, with no change at all in behaviour.

Today SwitchUp and SwitchDown each loop over the three platforms. Each checks the platform's CurrentPlatformPosition against Middle, then Up, and lets everything else fall into an else branch. Each branch calls pl.Switch with a target height, switchTime, the target lane and switchEaseType. The two methods differ only in which lane each current lane is sent to. Up sends middle to up, up to down and the rest to middle. Down sends middle to down, up to middle and the rest to up.

Every branch also repeats the pairing of a lane with its static height. The Up lane goes with upInitialPosition, and the other two likewise. That pairing appears six times across the two methods and three more times in SpawnPlatforms. Nothing ties the height to the lane in a Switch call. A slip such as passing downInitialPosition with PlatformPosition.Up would compile and leave a platform drawn in one lane but logged as being in another.

I can see two ways to fold the rotations together. One is a single method taking a bool for the direction, with the branching kept inside. That keeps the six hand-written Switch calls and only moves them. The other describes a rotation by its data: where the middle lane goes, where the up lane goes, and where everything else goes. One loop then applies that. I prefer the second. SwitchUp becomes Rotate(Up, Down, Middle) and SwitchDown becomes Rotate(Down, Middle, Up). That reads almost exactly like the doc comments above them, and there is one Switch call in the whole file.

For the height I add a small private LanePosition that maps a PlatformPosition to its static Vector2. The loop works out the target lane first and then calls pl.Switch(LanePosition(target), switchTime, target, switchEaseType). The height can no longer disagree with the lane passed beside it. LanePosition reads the public static fields each time it is called, as the old branches did. If anything ever reassigns those fields, the new heights still take effect.

The fall-through needs care. The old code used a bare else, so any lane that is neither Middle nor Up is treated as Down. In Rotate I start target at the "from down" lane and override it only for Middle and Up, which keeps that rule exactly. LanePosition also ends on downInitialPosition for anything that is not Up or Middle. It is only ever called with one of the three lanes the rotations name, so that default never decides anything new.

Order within a rotation is unchanged. foreach still walks platforms from slot 0 to slot 2. Each platform's CurrentPlatformPosition is read just before its own Switch call, as before. If Switch updates the current lane right away, that cannot affect the other platforms in either version, because each one reads only its own lane. Easing and duration are still the shared switchTime and switchEaseType.

Take the state right after spawn: slot 0 in Up, slot 1 in Middle, slot 2 in Down. Under the present SwitchUp, slot 0 goes to Down at (0, -4.5), slot 1 to Up at (0, 2.1665) and slot 2 to Middle at (0, -1.1665). Under Rotate(Up, Down, Middle), slot 0 is Up, so target becomes Down and LanePosition gives (0, -4.5). Slot 1 is Middle, so the target is Up at (0, 2.1665). Slot 2 matches neither, keeps the fromdown value Middle and gets (0, -1.1665). The calls are the same.

Now run SwitchDown from that rotated state. Slot 1 in Up goes to Middle at (0, -1.1665). Slot 2 in Middle goes to Down at (0, -4.5). Slot 0 in Down wraps to Up at (0, 2.1665). The new code gives the same result, and this brings the platforms back to where they spawned.

SpawnPlatforms currently builds fresh Vector2 values from the x and y of each static. Vector2 is a struct, so LanePosition returns a copy with the same components. Switching SpawnPlatforms to LanePosition(PlatformPosition.Up) and the rest changes no value. It does mean the spawn heights and the switch targets come from the same lookup. The slot indices and lane names passed to SpawnPlatform stay as they are. The object names, for example PlatformUp, and the checkpoint lane that Init records do not move either.

ResetPlatforms and UpdateCheckPointPlatformInitialPosition each make the same call on platforms[0], [1] and [2] in turn. A foreach over platforms makes those same calls in the same slot order with the same argument. An unset slot would still throw at the same point. The array starts at three, but the public Platforms setter can replace it, so the loop can reach more or fewer platforms than the explicit lines did.

I leave the input handling, GetMyPlatform and GetPlatform alone. Their slot bands and lane checks are a separate concern, and the tests probably pin GetMyPlatform's boundaries against the static heights. The public surface stays the same: SwitchUp, SwitchDown, SpawnPlatforms, ResetPlatforms, UpdateCheckPointPlatformInitialPosition and the static fields keep their names and signatures. Rotate and LanePosition are private. The doc comments on SwitchUp and SwitchDown remain true as written. I add one on Rotate that states the down-by-default rule, since it is now the one place that rule lives.

A test should spawn the platforms and call SwitchUp. It should then check that slot 1 reports Up, slot 0 Down and slot 2 Middle, and that each sits at the matching static height once the tween finishes. It should do the same for SwitchDown. A SwitchUp followed by a SwitchDown should also return every slot to its initial lane.

@@ -103,9 +103,9 @@
 	
 	public void SpawnPlatforms()
 	{
-		SpawnPlatform(0, PlatformPosition.Up, new Vector2(upInitialPosition.x , upInitialPosition.y));
-		SpawnPlatform(1, PlatformPosition.Middle,new Vector2(middleInitialPosition.x, middleInitialPosition.y));
-		SpawnPlatform(2, PlatformPosition.Down,new Vector2(downInitialPosition.x , downInitialPosition.y));
+		SpawnPlatform(0, PlatformPosition.Up, LanePosition(PlatformPosition.Up));
+		SpawnPlatform(1, PlatformPosition.Middle, LanePosition(PlatformPosition.Middle));
+		SpawnPlatform(2, PlatformPosition.Down, LanePosition(PlatformPosition.Down));
 	}
 	
 	public void SpawnPlatform(int platindex, PlatformPosition pp, Vector2 platformpos)
@@ -125,37 +125,48 @@
 	/// </summary>
 	public void SwitchUp()
 	{
+		Rotate(PlatformPosition.Up, PlatformPosition.Down, PlatformPosition.Middle);
+	}
+	
+	/// <summary>
+	/// This is the reverse rotation: middle goes to down, up goes to middle, and down wraps to up.
+	/// </summary>
+	public void SwitchDown()
+	{
+		Rotate(PlatformPosition.Down, PlatformPosition.Middle, PlatformPosition.Up);
+	}
+	
+	/// <summary>
+	/// Moves every platform to the lane given for its current lane; any platform that is not in
+	/// the middle or up lane is treated as being in the down lane.
+	/// </summary>
+	void Rotate(PlatformPosition frommiddle, PlatformPosition fromup, PlatformPosition fromdown)
+	{
 		foreach(Platform pl in platforms)
 		{
+			PlatformPosition target = fromdown;
 			if (pl.CurrentPlatformPosition == PlatformPosition.Middle)
 			{
-				pl.Switch(upInitialPosition, switchTime, PlatformPosition.Up, switchEaseType);
+				target = frommiddle;
 			} else if (pl.CurrentPlatformPosition == PlatformPosition.Up)
 			{
-				pl.Switch(downInitialPosition, switchTime, PlatformPosition.Down, switchEaseType);
-			}else{
-				pl.Switch(middleInitialPosition, switchTime, PlatformPosition.Middle, switchEaseType);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// This is the reverse rotation: middle goes to down, up goes to middle, and down wraps to up.
-	/// </summary>
-	public void SwitchDown()
-	{
-		foreach(Platform pl in platforms)
-		{
-			if (pl.CurrentPlatformPosition == PlatformPosition.Middle)
-			{
-				pl.Switch(downInitialPosition, switchTime, PlatformPosition.Down, switchEaseType);
-			} else if (pl.CurrentPlatformPosition == PlatformPosition.Up)
-			{
-				pl.Switch(middleInitialPosition, switchTime, PlatformPosition.Middle, switchEaseType);
-			}else{
-				pl.Switch(upInitialPosition, switchTime, PlatformPosition.Up, switchEaseType);
-			}
-		}
+				target = fromup;
+			}
+			pl.Switch(LanePosition(target), switchTime, target, switchEaseType);
+		}
+	}
+	
+	Vector2 LanePosition(PlatformPosition pp)
+	{
+		if (pp == PlatformPosition.Up)
+		{
+			return upInitialPosition;
+		}
+		if (pp == PlatformPosition.Middle)
+		{
+			return middleInitialPosition;
+		}
+		return downInitialPosition;
 	}
 	
 	public Platform GetMyPlatform(Vector2 obstaclepos)
@@ -183,16 +194,18 @@
 	
 	public void ResetPlatforms(bool resetcheckpoint)
 	{
-		platforms[0].ResetPlatform(resetcheckpoint);
-		platforms[1].ResetPlatform(resetcheckpoint);
-		platforms[2].ResetPlatform(resetcheckpoint);
+		foreach(Platform pl in platforms)
+		{
+			pl.ResetPlatform(resetcheckpoint);
+		}
 	}
 	
 	public void UpdateCheckPointPlatformInitialPosition()
 	{
-		platforms[0].UpdatePlatformInitialPosition();
-		platforms[1].UpdatePlatformInitialPosition();
-		platforms[2].UpdatePlatformInitialPosition();
+		foreach(Platform pl in platforms)
+		{
+			pl.UpdatePlatformInitialPosition();
+		}
 	}
 	
 	/// <summary>
